The action area fan is always drawn with the same fixed number of segments, whatever its width. A full-circle area such as the mortar's (half-angle 180) gets 40 segments of 9° each, so its rim shows visible facets against the round range it is meant to show. A narrow sweep gets far more segments than it needs. Each rebuild also allocates fresh vertex and index arrays, which creates garbage whenever a turret moves. The fan should keep roughly even angular detail at any width, with the 60° laser fan unchanged, and rebuilds should stop allocating when the detail level stays the same.

Today Update builds the fan from a fixed constant, Steps = 40. It spreads Steps+1 rim rays evenly from outward − half to outward + half and clips each one with Laser.Reach. The spacing between rays is therefore 2·half/40 degrees. The comment on the loop gives the case the constant was tuned for: outward 90 and half 30 span 60° to 120° in 1.5° steps. That case is the laser's fan. Other users pass very different widths. The mortar calls Update with half 180, a full circle, so the same 40 segments end up 9° apart. A narrow slower arc would get segments a fraction of a degree apart, which buys nothing.

The cause is that the segment count depends on nothing. I want it to follow the swept angle, so the angular spacing stays near the 1.5° the laser already uses. A small static helper can take half, work out the span as 2·|half| capped at 360, and return ceil(span / StepDegrees), clamped between a small minimum and a maximum. With StepDegrees = 1.5 the laser case comes to 60/1.5 = 40 exactly, so its geometry does not change. The mortar's 360° comes to 240 segments, which is the cap, so the cap never makes a full circle coarser. The minimum of 4 applies when half is 0 or tiny. Then every ray points the same way and the fan collapses to a line, but the index math stays valid.

I could simply raise Steps to 240. That would make every laser fan six times heavier to rebuild for no visible gain. Rebuilds are frequent, since any move of more than 0.02 units triggers one. Another option is to let each caller pass a segment count. That would change the Update signature that three callers use, and it would push a rendering detail into gameplay code. Deriving the count from half keeps the signature as it is.

Once the count varies, per-rebuild allocation becomes the second thing to fix. The current code does new Vector3[Steps + 2] and new int[Steps * 6] on every rebuild. I plan to keep both arrays as fields and reallocate them only when steps + 2 no longer matches the vertex buffer length. The triangle indices depend only on the segment count, not on from, outward or circle. So I can fill them once, at reallocation time, instead of on every rebuild. The vertex loop still runs on every rebuild, writing the apex into verts[0] and the rim into verts[1..steps+1].

The mesh calls barely change. mesh.Clear() still runs first, and it also drops the triangle list. So both vertices and triangles must still be assigned on every rebuild, even when the index buffer is reused. I will keep the comment explaining the Clear. Unity copies the arrays on assignment, so reusing them afterwards is safe. The two-sided winding, with each segment emitting both 0,i+1,i+2 and 0,i+2,i+1, stays as it is and moves inside the reallocation branch along with its comment. The loop comment must no longer say Steps+1, because the count now comes from the helper.

Edge cases: at a full circle with 240 segments, the first and last rim rays point in the same direction, which closes the ring. The present 40-segment circle already has that same duplicate. Negative half does not break the helper because of Mathf.Abs, and the angle formula uses half unchanged, as before. At most 242 vertices and 1440 indices stay far below 16-bit index limits. The early-return check on key and lastFrom is untouched, so an unchanged frame still skips all of this.

For examples: with outward 0, half 180 (the mortar), the present code makes 41 rim points at 9° intervals. The new code makes 241 at 1.5°. With half 30 both give 41 rim points, 1.5° apart. With half 5, the present code gives 40 segments of 0.25°. The new code gives ceil(10/1.5) = 7 segments of about 1.43°. A second rebuild with the same half but a new position allocates nothing.

A test should pin down that SegmentsFor returns 40 for half 30, 240 for half 180 and above, and 4 for half 0. It should also check that a rebuild with an unchanged half reuses the same buffers, and that the mesh's vertex count equals steps + 2 after each rebuild.

@@ -9,12 +9,19 @@
 {
     public sealed class ActionArea
     {
-        private const int Steps = 40;
+        // Target angular spacing of the rim rays; 1.5° keeps a 60° sweep at 40 segments.
+        private const float StepDegrees = 1.5f;
+        private const int MinSteps = 4;
+        // A full 360° sweep needs 240 segments at 1.5°, so a full circle is never capped coarser.
+        private const int MaxSteps = 240;
 
         private readonly Transform t;
         private readonly Mesh mesh;
         private Vector2 lastFrom;
         private float key = float.NaN;
+        // Buffers kept between rebuilds; reallocated only when the segment count changes.
+        private Vector3[] verts;
+        private int[] tris;
 
         public ActionArea(string name, Color moduleColor, float alpha)
         {
@@ -36,27 +43,40 @@
             if (Mathf.Approximately(newKey, key) && (from - lastFrom).sqrMagnitude < 0.0004f) return;
             key = newKey; lastFrom = from;
 
-            var v = new Vector3[Steps + 2];
-            var tri = new int[Steps * 6];
-            v[0] = from;
-            // Spreads Steps+1 rim points across outward±half degrees, each ray clipped by
-            // Laser.Reach; outward 90 and half 30 give 60° to 120° in 1.5° steps.
-            for (int i = 0; i <= Steps; i++)
+            int steps = SegmentsFor(half);
+            if (verts == null || verts.Length != steps + 2)
             {
-                float a = (outward - half + 2f * half * i / Steps) * Mathf.Deg2Rad;
+                verts = new Vector3[steps + 2];
+                tris = new int[steps * 6];
+                // The indices depend only on the segment count, so they are filled once per size.
+                for (int i = 0; i < steps; i++)
+                {
+                    int k = i * 6;
+                    // Both windings: the area is two-sided, so no face ever vanishes into the back-cull.
+                    tris[k] = 0; tris[k + 1] = i + 1; tris[k + 2] = i + 2;
+                    tris[k + 3] = 0; tris[k + 4] = i + 2; tris[k + 5] = i + 1;
+                }
+            }
+            verts[0] = from;
+            // Spreads steps+1 rim points across outward±half degrees, each ray clipped by
+            // Laser.Reach; outward 90 and half 30 give 60° to 120° in 1.5° steps, and half 180
+            // gives a full circle at the same spacing.
+            for (int i = 0; i <= steps; i++)
+            {
+                float a = (outward - half + 2f * half * i / steps) * Mathf.Deg2Rad;
                 var d = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
-                v[i + 1] = from + d * Laser.Reach(from, d, circle);
-            }
-            for (int i = 0; i < Steps; i++)
-            {
-                int k = i * 6;
-                // Both windings: the area is two-sided, so no face ever vanishes into the back-cull.
-                tri[k] = 0; tri[k + 1] = i + 1; tri[k + 2] = i + 2;
-                tri[k + 3] = 0; tri[k + 4] = i + 2; tri[k + 5] = i + 1;
+                verts[i + 1] = from + d * Laser.Reach(from, d, circle);
             }
             // Clearing first keeps the new triangles from being checked against the old vertex
             // array.
-            mesh.Clear(); mesh.vertices = v; mesh.triangles = tri; mesh.RecalculateBounds();
+            mesh.Clear(); mesh.vertices = verts; mesh.triangles = tris; mesh.RecalculateBounds();
+        }
+
+        // Picks enough segments to keep adjacent rim rays about StepDegrees apart.
+        private static int SegmentsFor(float half)
+        {
+            float span = Mathf.Min(2f * Mathf.Abs(half), 360f);
+            return Mathf.Clamp(Mathf.CeilToInt(span / StepDegrees), MinSteps, MaxSteps);
         }
 
         public void Destroy()
